When a child is sent away, the screen shows the family's message whether or not anyone actually left. The user then has to open the member listing to find out. After the answer, the screen should also say plainly whether a child of the typed age left.

Today `OdchodDitete` reads an integer age and passes it to `rodina.OdchodDitete(vek)`. It prints the returned text followed by ".  Čekej ..." and sleeps for five seconds. The summary comment admits the weakness: the message is the same whether anyone left or not. If the user mistypes an age, or types a parent's age, nothing changes and nothing says so. The only way to find out is to go back to the menu and list the family.

The management class can't know what the returned string means. I don't want to parse that text or change `Rodina`, which lives elsewhere and probably serves other callers. This class already gets a fresh `List<Clen>` from `rodina.NalezeniClenu()` whenever it needs to read the family. So I take the member count before the call and again after it. A drop means a child left. No drop means nobody did. Then I print one extra line saying which case happened, with the typed age in it. The existing message and the five-second pause stay as they are, so the new line is readable before the menu clears the screen.

Edge cases. Parents can't leave, so typing a parent's age leaves the count unchanged and correctly reports that no child left. Ages stay distinct because births are refused when the age is taken, and `PosunCas` shifts everyone alike, so at most one member can match. The check is only "count went down", so it holds even if that assumption ever breaks. The summary comment must be rewritten, since its claim that the user has to check the listing would become false. A test should feed an age matching a child and one matching nobody, then check the two different lines of output.

Example: the family is the parents plus a child aged 3. Typing 3 now prints only the family's message. With the change it is followed by "Dítě ve věku 3 let odešlo z rodiny." Typing 7 now prints the same kind of message. With the change it adds "Žádné dítě ve věku 7 let z rodiny neodešlo."

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Only children can leave. The outcome message is the same whether anyone left or not, so
-        /// the user checks it through the listing.
+        /// Only children can leave. The family's message is followed by a line telling whether a
+        /// member of the typed age really left, so the user need not check the listing.
         /// </summary>
         public void OdchodDitete()
         {
@@ -133,8 +133,14 @@
             while (!int.TryParse(Console.ReadLine(), out vek))
                 Console.Write("\n\n Špatně, musíš zadat celé číslo,zadej znovu: ");
 
+            int pocetPred = rodina.NalezeniClenu().Count;  // počet členů před odchodem
+
             // Waits five seconds so the longer message can be read before the menu clears it.
             Console.WriteLine(rodina.OdchodDitete(vek) + ".  Čekej ...");
+            if (rodina.NalezeniClenu().Count < pocetPred)
+                Console.WriteLine("\n Dítě ve věku {0} let odešlo z rodiny.", vek);
+            else
+                Console.WriteLine("\n Žádné dítě ve věku {0} let z rodiny neodešlo.", vek);
             System.Threading.Thread.Sleep(5000);
 
 
